A screen tells the reader which criteria pass, caution or fail, but not by how much. A 2400 ft reservoir and an 800 ft one both just fail on depth, and rounded text can even show "35% PV" failing against "> 35% PV". Callers need, for every numeric criterion in both the miscible and immiscible screens, the limit at which it starts to pass and the signed relative distance from that limit. They also need the rows ordered from most to least problematic. Formation type has no such distance. Existing verdicts, texts, row order and calls must stay as they are.

Both screens return rows made of a name, a verdict and two strings. The observed value is compared with its threshold as a number, then only the formatted text survives. Once a row exists, nobody can ask how close the reservoir came to passing without parsing "2400 ft" back into a number and knowing which constant applied.

The strings are not precise enough for that anyway. In the immiscible screen a saturation of 0.349 is not greater than 0.35, so the row fails, yet it prints as "35% PV" next to "> 35% PV". The verdict is right, but the row looks self-contradictory and gives no hint that the miss is a tenth of a percentage point. Depth behaves the same way: 2499.7 ft prints as "2500 ft" and fails against "> 2500 ft".

There is a second gap in the miscible saturation row. Its guide quotes the 20% limit and the 55% mean, while the value that separates Caution from Pass is a bare 0.40 inside the comparison. A reader who gets Caution at 0.35 cannot learn from the result what would have passed. So the distance I expose has to be measured from where a row starts to pass, not from where it stops failing, and that figure deserves a public constant beside the others.

I define the margin as the signed distance from the pass limit divided by the limit. For a lower limit that is value minus limit over limit, and for an upper limit it is limit minus value over limit. Positive always means room to spare and negative always means short of passing, whichever way the criterion points. Dividing by the limit removes the units, which is what lets feet, centipoise and °API stand in one ordering.

I considered a logarithmic ratio for viscosity, because it spans orders of magnitude: 600 cP against the miscible limit of 10 cP gives a margin of -59, which dwarfs any shortfall in depth. I stay with the plain relative distance. It is easy to explain in a table, it is the same rule for every row, and oil sixty times too viscous really is the worst thing about that reservoir. The margin is a way to rank and describe rows, not a physical score, and no verdict reads it.

The immiscible screen builds its four rows inline, repeating the names, observed formats and comparisons of the miscible helpers with other constants. Attaching margins there by hand would mean a second copy of every limit and direction. I would rather have the helpers take their limits as arguments and let both screens call them. The comparisons already agree: gravity is inclusive in both, viscosity and depth are strict in both. The guide texts differ only in what follows the limit, so an optional suffix carries the mean values or the immiscible-gas remark.

Saturation is the one row where the two screens differ in shape, since only the miscible one has a Caution band. Giving the helper a fail limit and a pass limit covers both. When the immiscible screen passes 0.35 for each, a value at or below 0.35 fails, nothing can then be below 0.35 to reach Caution, and everything above passes. That matches the present strict comparison, including the exact value 0.35, which fails today and still does.

The boundary needs careful wording. A margin of zero means the value sits on the limit, and whether that passes depends on the row: 22.0 °API passes with zero, while exactly 2500 ft fails with zero. I do not want to nudge the number to make the sign match the verdict, because that would invent a distance. The verdict remains the authority and the property comment says so.

Formation type has no numeric limit, so its pass limit and margin are null. For the ordering I sort by verdict first, with Fail ahead of Caution ahead of Pass through an explicit mapping, because the enum comment already says severity does not rest on declaration order. Within a verdict the smallest margin comes first. A row without a margin goes to the front of its group when it does not pass, since no shift in a measured value can rescue the wrong rock, and to the back when it passes. The sort is stable, so ties keep the order in which the screen built them.

Take 30 °API, 2 cP, 0.35 saturation, sandstone and 2400 ft with no C5–C12 value. Today the rows read Pass, Pass, Caution, Pass, Fail, and nothing more can be said. With margins, gravity has 8/22, about 0.36, viscosity 0.8, saturation -0.125 against 0.40, and depth -0.04 against 2500. The ranked order is depth, saturation, gravity, viscosity, formation type, so the reader sees at once that the only failure is a four percent shortfall in depth.

Change the viscosity in that example to 25 cP and two rows fail. Today they look equally bad. Under the new rule viscosity has a margin of -1.5 and depth still has -0.04, so viscosity leads. The 0.349 saturation from the immiscible screen keeps its strings and its Fail, but its margin is about -0.003, which explains the odd-looking text without altering it.

Compatibility matters because the row and screen classes are public. The two new constructor parameters on the row come last and default to null, so code that builds a row from four arguments still compiles and gets a row without a margin; assemblies compiled separately need a rebuild. The existing criteria list keeps its order and the ranked rows are a separate property, computed when read. If something serialises these objects whole, it would probably start writing the extra properties, and that still has to be checked.

The C5–C12 percentage goes to its row helper directly, so I also think about a value that is not a number. Every comparison with it is false, so it fails as it does now, and its margin is not a number either. The default ordering for doubles places that ahead of everything else, so such a row rises to the top of the failures instead of hiding among them, which suits a bad input.

Tests should first pin what must not move: names, verdicts, observed texts and guides of every row in both screens, especially at 12.0 and 22.0 °API, 0.20, 0.35 and 0.40 saturation, and 1800 and 2500 ft. Then they should check margins on both sides of a lower and an upper limit, zero on a limit, null for rock type, and the 0.40 and 20 mol% pass limits for rows in Caution. For ordering, the examples above serve well, together with a failing rock type ahead of a failing depth. The opening comment, the saturation constant's comment and the note on strict comparisons all describe the present arrangement, so they have to follow the new one.

@@ -1,12 +1,14 @@
 /*
  * Screens a reservoir for CO2 EOR against fixed thresholds and returns one row per criterion plus
- * an overall verdict. The miscible screen builds rows through per-criterion helpers and adds the
- * C5–C12 row only when a value is given. The immiscible screen builds its four rows inline against
- * the immiscible constants. Both validate inputs first, then let Worst reduce the rows to the most
- * severe verdict, and all text uses invariant formatting so the table reads the same in any
- * culture.
+ * an overall verdict. Both screens build their rows through the same per-criterion helpers, each
+ * against its own constants. Only the miscible screen has a formation-type row, and it adds the
+ * C5–C12 row only when a value is given. Numeric rows also carry the limit at which they start to
+ * pass and their relative margin to it, which the result uses to rank rows from worst to best.
+ * Both screens validate inputs first, then let Worst reduce the rows to the most severe verdict,
+ * and all text uses invariant formatting so the table reads the same in any culture.
  */
 using System.Globalization;
+using System.Linq;
 using Mimebex.Engineering.Core.Measures;
 
 namespace Mimebex.Engineering.EoR.Co2;
@@ -45,13 +47,46 @@
     /// Rows in the order the screen built them.
     /// </summary>
     public IReadOnlyList<ScreenCriterion> Criteria { get; } = criteria;
+
+    /// <summary>
+    /// The same rows from most to least problematic: Fail before Caution before Pass, and within
+    /// one verdict the smallest margin first. Ties keep the order of Criteria.
+    /// </summary>
+    public IReadOnlyList<ScreenCriterion> RankedCriteria =>
+        Criteria
+            .OrderByDescending(row => Severity(row.Verdict))
+            .ThenBy(row => MarginRank(row))
+            .ToList();
+
+    /// <summary>
+    /// Explicit ranking, so that it does not depend on the declaration order of ScreenVerdict.
+    /// </summary>
+    private static int Severity(ScreenVerdict verdict) => verdict switch
+    {
+        ScreenVerdict.Fail => 2,
+        ScreenVerdict.Caution => 1,
+        _ => 0,
+    };
+
+    /// <summary>
+    /// A row without a margin leads its verdict group when it does not pass, because no shift in a
+    /// measured value can rescue it, and closes the group when it passes.
+    /// </summary>
+    private static double MarginRank(ScreenCriterion row) =>
+        row.Margin ?? (row.Verdict == ScreenVerdict.Pass ? double.PositiveInfinity : double.NegativeInfinity);
 }
 
 /// <summary>
 /// One row of the Taber-style screen table (≈ paper Table 3): the criterion name,
 /// the observed value, and the guideline it was compared against.
 /// </summary>
-public sealed class ScreenCriterion(string name, ScreenVerdict verdict, string observed, string guide)
+public sealed class ScreenCriterion(
+    string name,
+    ScreenVerdict verdict,
+    string observed,
+    string guide,
+    double? passLimit = null,
+    double? margin = null)
 {
     public string Name { get; } = name;
 
@@ -66,6 +101,19 @@
     /// Threshold text shown beside the value; it may quote means that play no part in the verdict.
     /// </summary>
     public string Guide { get; } = guide;
+
+    /// <summary>
+    /// Value at which the row starts to pass, in °API, cP, ft, mol% or, for saturation, a
+    /// fraction. Null when the criterion has no numeric limit.
+    /// </summary>
+    public double? PassLimit { get; } = passLimit;
+
+    /// <summary>
+    /// Signed distance from PassLimit as a fraction of that limit: positive with room to spare,
+    /// negative when short of passing. Zero is a value exactly on the limit, which passes in some
+    /// rows and fails in others, so Verdict decides. Null when PassLimit is null.
+    /// </summary>
+    public double? Margin { get; } = margin;
 }
 
 /// <summary>
@@ -88,10 +136,15 @@
     public const double MeanOilViscosityCp = 1.5;
 
     /// <summary>
-    /// A saturation at or below 0.20 fails; the Caution band up to 0.40 is a literal in
-    /// SaturationRow.
+    /// A saturation at or below 0.20 fails; the Caution band runs from there up to
+    /// PassOilSaturation.
     /// </summary>
     public const double MinOilSaturation = 0.20;
+
+    /// <summary>
+    /// A saturation of 0.40 or more passes the miscible screen.
+    /// </summary>
+    public const double PassOilSaturation = 0.40;
 
     public const double MeanOilSaturation = 0.55;
 
@@ -136,11 +189,21 @@
 
         var criteria = new List<ScreenCriterion>
         {
-            ApiRow(apiGravity),
-            ViscosityRow(oilViscosity),
-            SaturationRow(oilSaturation),
+            ApiRow(
+                apiGravity,
+                MinApi,
+                FormattableString.Invariant($" (mean {MeanApi:F0} °API)")),
+            ViscosityRow(
+                oilViscosity,
+                MaxOilViscosityCp,
+                FormattableString.Invariant($" (mean {MeanOilViscosityCp:F1} cP)")),
+            SaturationRow(
+                oilSaturation,
+                MinOilSaturation,
+                PassOilSaturation,
+                FormattableString.Invariant($" (mean {Pct(MeanOilSaturation)})")),
             LithologyRow(lithology),
-            DepthRow(depth),
+            DepthRow(depth, MinDepthFt),
         };
 
         // Without a C5–C12 value the row is left out rather than failed, so it cannot affect the
@@ -168,63 +231,54 @@
         Core.Validation.SaturationBounds.Oil.Validate(oilSaturation);
         Co2Bounds.ReservoirDepth.Validate(depth.Feet);
 
-        // Gravity uses ≥ while the other rows use strict comparisons, so 12.0 °API passes but
-        // exactly 0.35 saturation or 1800 ft fails.
+        // Gravity uses ≥ while the other rows are strict here, so 12.0 °API passes but exactly
+        // 0.35 saturation or 1800 ft fails. Using one saturation limit twice leaves no Caution band.
         var criteria = new List<ScreenCriterion>
         {
-            new(
-                "Oil gravity",
-                apiGravity >= ImmiscibleMinApi ? ScreenVerdict.Pass : ScreenVerdict.Fail,
-                FormattableString.Invariant($"{apiGravity:F1} °API"),
-                FormattableString.Invariant($"> {ImmiscibleMinApi:F0} °API (immiscible-gas row)")),
-            new(
-                "Oil viscosity",
-                oilViscosity.CP < ImmiscibleMaxOilViscosityCp ? ScreenVerdict.Pass : ScreenVerdict.Fail,
-                FormattableString.Invariant($"{oilViscosity.CP:G4} cP"),
-                FormattableString.Invariant($"< {ImmiscibleMaxOilViscosityCp:F0} cP")),
-            new(
-                "Oil saturation",
-                oilSaturation > ImmiscibleMinOilSaturation ? ScreenVerdict.Pass : ScreenVerdict.Fail,
-                Pct(oilSaturation) + " PV",
-                FormattableString.Invariant($"> {Pct(ImmiscibleMinOilSaturation)} PV")),
-            new(
-                "Depth",
-                depth.Feet > ImmiscibleMinDepthFt ? ScreenVerdict.Pass : ScreenVerdict.Fail,
-                FormattableString.Invariant($"{depth.Feet:F0} ft"),
-                FormattableString.Invariant($"> {ImmiscibleMinDepthFt:F0} ft")),
+            ApiRow(apiGravity, ImmiscibleMinApi, " (immiscible-gas row)"),
+            ViscosityRow(oilViscosity, ImmiscibleMaxOilViscosityCp),
+            SaturationRow(oilSaturation, ImmiscibleMinOilSaturation, ImmiscibleMinOilSaturation),
+            DepthRow(depth, ImmiscibleMinDepthFt),
         };
 
         return new Co2Screen(Worst(criteria), criteria);
     }
 
-    private static ScreenCriterion ApiRow(double api)
-    {
-        ScreenVerdict verdict = api >= MinApi ? ScreenVerdict.Pass : ScreenVerdict.Fail;
+    /// <summary>
+    /// In this and the next two helpers, suffix is the guide text that follows the limit.
+    /// </summary>
+    private static ScreenCriterion ApiRow(double api, double minApi, string suffix = "")
+    {
+        ScreenVerdict verdict = api >= minApi ? ScreenVerdict.Pass : ScreenVerdict.Fail;
         string observed = FormattableString.Invariant($"{api:F1} °API");
-        string guide = FormattableString.Invariant($"> {MinApi:F0} °API (mean {MeanApi:F0} °API)");
-
-        return new ScreenCriterion("Oil gravity", verdict, observed, guide);
-    }
-
-    private static ScreenCriterion ViscosityRow(Viscosity oil)
-    {
-        ScreenVerdict verdict = oil.CP < MaxOilViscosityCp ? ScreenVerdict.Pass : ScreenVerdict.Fail;
+        string guide = FormattableString.Invariant($"> {minApi:F0} °API{suffix}");
+
+        return new ScreenCriterion("Oil gravity", verdict, observed, guide, minApi, MarginAbove(api, minApi));
+    }
+
+    private static ScreenCriterion ViscosityRow(Viscosity oil, double maxCp, string suffix = "")
+    {
+        ScreenVerdict verdict = oil.CP < maxCp ? ScreenVerdict.Pass : ScreenVerdict.Fail;
         string observed = FormattableString.Invariant($"{oil.CP:G4} cP");
-        string guide = FormattableString.Invariant($"< {MaxOilViscosityCp:F0} cP (mean {MeanOilViscosityCp:F1} cP)");
-
-        return new ScreenCriterion("Oil viscosity", verdict, observed, guide);
-    }
-
-    private static ScreenCriterion SaturationRow(double so)
-    {
-        // For example, 0.20 fails, 0.35 gives Caution and 0.40 passes.
-        ScreenVerdict verdict = so <= MinOilSaturation ? ScreenVerdict.Fail
-            : so < 0.40 ? ScreenVerdict.Caution
+        string guide = FormattableString.Invariant($"< {maxCp:F0} cP{suffix}");
+
+        return new ScreenCriterion("Oil viscosity", verdict, observed, guide, maxCp, MarginBelow(oil.CP, maxCp));
+    }
+
+    /// <summary>
+    /// Fails at or below failLimit and cautions from there up to passLimit. The guide quotes
+    /// failLimit, while the margin is measured from passLimit.
+    /// </summary>
+    private static ScreenCriterion SaturationRow(double so, double failLimit, double passLimit, string suffix = "")
+    {
+        // In the miscible screen, for example, 0.20 fails, 0.35 gives Caution and 0.40 passes.
+        ScreenVerdict verdict = so <= failLimit ? ScreenVerdict.Fail
+            : so < passLimit ? ScreenVerdict.Caution
             : ScreenVerdict.Pass;
         string observed = Pct(so) + " PV";
-        string guide = FormattableString.Invariant($"> {Pct(MinOilSaturation)} PV (mean {Pct(MeanOilSaturation)})");
-
-        return new ScreenCriterion("Oil saturation", verdict, observed, guide);
+        string guide = FormattableString.Invariant($"> {Pct(failLimit)} PV{suffix}");
+
+        return new ScreenCriterion("Oil saturation", verdict, observed, guide, passLimit, MarginAbove(so, passLimit));
     }
 
     private static ScreenCriterion LithologyRow(ReservoirLithology lithology)
@@ -233,17 +287,18 @@
             ? ScreenVerdict.Pass
             : ScreenVerdict.Fail;
 
+        // Rock type has no numeric limit, so the row carries neither a pass limit nor a margin.
         return new ScreenCriterion("Formation type", verdict, lithology.ToString(), "Sandstone or carbonate (Table 3 CO2 row)");
     }
 
-    private static ScreenCriterion DepthRow(Length depth)
-    {
-        // A depth of exactly 2500 ft fails.
-        ScreenVerdict verdict = depth.Feet > MinDepthFt ? ScreenVerdict.Pass : ScreenVerdict.Fail;
+    private static ScreenCriterion DepthRow(Length depth, double minFeet)
+    {
+        // A depth of exactly minFeet fails, with a margin of zero.
+        ScreenVerdict verdict = depth.Feet > minFeet ? ScreenVerdict.Pass : ScreenVerdict.Fail;
         string observed = FormattableString.Invariant($"{depth.Feet:F0} ft");
-        string guide = FormattableString.Invariant($"> {MinDepthFt:F0} ft");
-
-        return new ScreenCriterion("Depth", verdict, observed, guide);
+        string guide = FormattableString.Invariant($"> {minFeet:F0} ft");
+
+        return new ScreenCriterion("Depth", verdict, observed, guide, minFeet, MarginAbove(depth.Feet, minFeet));
     }
 
     private static ScreenCriterion C5C12Row(double percent)
@@ -255,7 +310,13 @@
         string observed = FormattableString.Invariant($"{percent:F1} mol%");
         string guide = FormattableString.Invariant($"high gasoline-range fraction (Pass ≥ {HighC5C12MolePercent:F0} mol%)");
 
-        return new ScreenCriterion("C5–C12 fraction", verdict, observed, guide);
+        return new ScreenCriterion(
+            "C5–C12 fraction",
+            verdict,
+            observed,
+            guide,
+            HighC5C12MolePercent,
+            MarginAbove(percent, HighC5C12MolePercent));
     }
 
     /// <summary>
@@ -263,6 +324,16 @@
     /// </summary>
     private static string Pct(double fraction) =>
         (fraction * 100.0).ToString("F0", CultureInfo.InvariantCulture) + "%";
+
+    /// <summary>
+    /// Relative margin to a lower limit, so 2000 ft against 2500 ft gives -0.2.
+    /// </summary>
+    private static double MarginAbove(double value, double limit) => (value - limit) / limit;
+
+    /// <summary>
+    /// Relative margin to an upper limit, so 25 cP against 10 cP gives -1.5.
+    /// </summary>
+    private static double MarginBelow(double value, double limit) => (limit - value) / limit;
 
     /// <summary>
     /// Returns Fail at the first failing row; otherwise Caution if any row cautions, else Pass,
